The test database helper is fragile when its inputs are slightly off. If SYDALOR_DB_PORT is set but empty or blank, it does not fall back to 3307. If it holds something that is not a port, the tests fail later with a bare FormatException or an odd connection error that never names the variable. Passing a name without a value to the query helpers fails with an IndexOutOfRangeException after a connection has already been opened. Blank ports should use the default. Bad ports and malformed name/value lists should fail at once, with a message that says what is wrong.

Right now `Port` is the raw value of SYDALOR_DB_PORT, or "3307" only when the variable is missing entirely. That string goes straight into the connection string after "Port = ", and `Use` runs `int.Parse(Port)` twice, for `DatabaseProbePort` and `HRISPort`. So the fallback covers null and nothing else. Setting the variable to an empty string is a common way to unset it in a shell script or CI file. With "" the connection string ends in "Port = ;" and `Use` throws a FormatException from `int.Parse("")`. A value like "abc" or "70000" behaves much the same, or gets as far as the driver before failing. None of these errors mention SYDALOR_DB_PORT.

I want to read the variable through one small private method. It treats null, empty and whitespace as "use 3307", trims the value, and accepts it only if `int.TryParse` succeeds and the number lies between 1 and 65535. Otherwise it throws an InvalidOperationException that quotes the value and names the variable. It returns the parsed number formatted back to a string, so something like " 3307 " becomes "3307" before it reaches the connection string. Next to `Port` I add a readonly `PortNumber` built with `int.Parse(Port)`. That parse cannot fail once the method has validated the value, and `Use` assigns `PortNumber` to both port settings instead of parsing twice. `Port` stays a public string with the same name, so anything reading it keeps working.

I thought about validating inside `Use` only, but `ConnectionString` reads `Port` too, and `Query` can run without `Use` having been called. Validating when the field is initialised covers both paths. The cost is that the error arrives wrapped in a TypeInitializationException the first time `Db` is touched. The inner message still names the variable and the bad value, and failing on first use is what I want. Static fields initialise in textual order, so `Port` is set before `PortNumber` reads it.

The second weak spot is the name/value list taken by `Query` and, through it, `Scalar`. The loop steps by two and reads `nameValuePairs[i + 1]`. An odd count such as `Query("select @a", "@a")` throws IndexOutOfRangeException at i = 0, and only after `conn.Open()`. A non-string in a name position, such as a swapped pair `(5, "@id")`, throws InvalidCastException from the `(string)` cast. A null or blank name would reach the driver. I will check the list before opening the connection. An odd length throws ArgumentException naming `nameValuePairs` and giving the count. Any name slot that is not a non-blank string throws ArgumentException giving its index and what was found there, or "null". The existing loop and its cast stay as they are. They are now safe, and values, including null ones, pass through unchanged.

Examples. With SYDALOR_DB_PORT unset, the result is "3307" before and after. With it set to "", today gives a connection string containing "Port = ;" and a FormatException in `Use`. Afterwards it gives "3307" and `PortNumber` 3307. With "abc", today gives a FormatException from `Use`. Afterwards, touching `Db` fails with "SYDALOR_DB_PORT is 'abc', which is not a port number (1-65535)." For the query list, `Query("select @a", "@a")` today opens a connection and throws IndexOutOfRangeException. Afterwards it throws ArgumentException saying the parameters come in pairs and that one item was given, without connecting. Well-formed calls behave exactly as before.

Tests should pin down a few things. Blank and whitespace-only values give 3307. A padded value like " 3308 " gives "3308". Zero, 65536 and non-numeric values are rejected. These are awkward to test because the value is read once per process, so they are mostly a matter of running the suite with different environments. The list checks are easy to test directly: an odd count, a null name, a non-string name and a blank name should each throw ArgumentException before any connection, and an even list with a null value should still run.

@@ -11,7 +11,10 @@
     /// </summary>
     public static class Db
     {
-        public static readonly string Port = Environment.GetEnvironmentVariable("SYDALOR_DB_PORT") ?? "3307";
+        public static readonly string Port = ReadPort();
+
+        /// <summary>The port as a number, for the settings that take one.</summary>
+        public static readonly int PortNumber = int.Parse(Port);
 
         public static string ConnectionString(string database)
         {
@@ -27,13 +30,21 @@
             PublicVariables.ServerConnectionStringPBMO = ConnectionString("pbmo");
             PublicVariables.ServerConnectionStringSTATIC = ConnectionString("obnetec_static_data");
             PublicVariables.DatabaseProbeHost = "127.0.0.1";
-            PublicVariables.DatabaseProbePort = int.Parse(Port);
+            PublicVariables.DatabaseProbePort = PortNumber;
             PublicVariables.HRISServer = "127.0.0.1";
-            PublicVariables.HRISPort = int.Parse(Port);
+            PublicVariables.HRISPort = PortNumber;
         }
 
         public static DataTable Query(string sql, params object[] nameValuePairs)
         {
+            if (nameValuePairs.Length % 2 != 0)
+                throw new ArgumentException("Parameters come in name/value pairs; got " + nameValuePairs.Length + " items.", "nameValuePairs");
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                string name = nameValuePairs[i] as string;
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("Item " + i + " should be a parameter name, but is " + (nameValuePairs[i] ?? "null") + ".", "nameValuePairs");
+            }
             using (MySqlConnection conn = new MySqlConnection(ConnectionString("dg")))
             {
                 conn.Open();
@@ -57,5 +68,21 @@
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
+
+        /// <summary>
+        /// SYDALOR_DB_PORT when it is set to something, 3307 otherwise; a value that is no port stops the tests at once
+        /// instead of at the first connection.
+        /// </summary>
+        private static string ReadPort()
+        {
+            string value = Environment.GetEnvironmentVariable("SYDALOR_DB_PORT");
+            if (string.IsNullOrWhiteSpace(value))
+                return "3307";
+            value = value.Trim();
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException("SYDALOR_DB_PORT is '" + value + "', which is not a port number (1-65535).");
+            return port.ToString();
+        }
     }
 }
